The discount on a lab request can only be given as a fixed amount. If someone types 10%, the form silently treats it as no discount, so the request shows and is saved at full price. We want the discount box to accept a percentage of the tests' total, with the percent sign (Latin or Arabic) before or after the number, rounded to two decimals. The amount due should follow later price changes. Saving must still store a money amount and show it in the box. A percentage that is unreadable or outside 0 to 100 must be refused on Save with "Wrong Discount". Fixed amounts keep working as today.

The discount reaches the totals in one expression: Calc sets Amount from t minus the number that Num makes of Discv.Text. Num runs double.TryParse with NumberStyles.Float and the invariant culture and returns "0" for anything that does not parse. A percent sign is not part of that style, so "10%" fails the parse and becomes "0".

With prices 40 and 60 and "10%" in the box, the present lines give a Total of 100 and an Amount of 100. Nothing tells the user that the discount is ignored, because a zero discount is a perfectly normal result. Giving a share off the bill is an ordinary thing to want at a lab desk, and today the user has to work the money out by hand and do it again each time the tests change.

The fallback to "0" in Num is deliberate, since its job is to put a valid number into every numeric SQL slot. I therefore do not want to teach Num about percentages. It also serves prices and refs, where "10%" has no meaning, and it has no access to the total that a percentage needs. The interpretation belongs in a step of its own that knows it is dealing with a discount.

I split that step into three small static methods. IsPercent says whether the text is meant as a percentage, ReadPercent says whether it is a usable one and gives the number, and WorkDisc turns the typed text and a total into money. The first two are separate because the form has to tell "this is not a percentage" from "this is a bad percentage": the first goes down the old path through Num, and the second has to be refused when saving.

Calc is the right place to apply it. It has just summed t, and the header comment says it runs whenever a price edit ends, a row is removed or the discount changes. If the percentage stays in the box as typed and is worked out against the fresh t on every run, Amount stays in step without further event wiring. Turning the percentage into money as soon as the user leaves the box would freeze it too early, because tests added afterwards would no longer be discounted.

With the new lines, prices 40 and 60 and "10%" give a discount of 10 and an Amount of 90. If the 60 is then changed to 160, Total becomes 200 and Amount becomes 180. A plain "10" on the original prices still gives 90, through the same double.Parse and Num pair as before, and a plain "abc" still counts as 0.

Percentages create fractions that typed amounts usually do not. For a total of 99.99 and "12.5%" the raw share is 12.49875, which nobody can charge, so I round to two decimals with midpoints away from zero, giving 12.5 and an Amount of 87.49. Two decimals is my assumption about the currency, so it is stated in the comment and sits in a single expression. Rounding the discount rather than Amount keeps the total, the discount and the amount due consistent with each other.

Rounding has one awkward corner. If the prices sum to 10.125 and the discount is "100%", the rounded discount is 10.13, and the amount due would drop slightly below zero. WorkDisc caps the result at the total in that case, so a full discount means exactly nothing to pay. The cap applies only to a positive total and only to percentages. A fixed amount larger than the total behaves as it does now, because that is a separate question.

What gets stored should not change meaning. The discount field holds a number today, and reports or other screens probably rely on that, so writing a percentage there, or adding a field for it, is out of the question. SaveRec instead replaces a percentage in the box with the money it comes to, straight after its Calc call and before the ref is assigned. The statement that writes the request presumably still takes the discount from Discv.Text through Num, and then it receives an ordinary number without needing any change.

Replacing the text also makes the screen honest after a save. A request loaded later can only show the stored money, so leaving "10%" on the screen would make the same request behave differently depending on whether it had been reloaded. The cost is that a price changed after saving no longer moves the discount, and the user has to type the percentage again if that is wanted. Should the database call fail, the box already shows the money, but the amount due is the same, so nothing is lost that matters.

Assigning Discv.Text inside SaveRec makes Calc run again, given that it runs when the discount changes. That is harmless: Total is summed from the same cells, and Amount is now that total less the very number in the box. It also means Amount follows the rounded discount exactly, even though SaveRec reads the total back from Total.Text rather than from the variable in Calc.

For bad input, "%" alone, "abc%" and "150%" are all recognisable attempts at a percentage. While the user is typing, they count as 0, since a half-typed value should not raise a message box on every key. On Save they are refused with "Wrong Discount", and the focus goes back to the box. The check sits in Save_Click next to the "Incomplete Data" one, where the form already talks to the user. SaveRec keeps its signature and shows no message, so code that calls it directly still gets a ref back, with such a discount taken as 0 just as Num does now.

The sign needs some tolerance. The form is probably used in a right-to-left language as well, where the percent sign may be typed before the number and the keyboard may produce the Arabic sign, U+066A. I accept either sign at either end, and NumberStyles.Float already allows a space between the number and the sign. Only one sign is taken off, so "%10%" remains unreadable and is refused instead of being guessed at. The Arabic sign is written as an escape, so the encoding of the source file does not matter.

A test should pin the 40 and 60 case for "10", "10%", "%10", "10 %" and the Arabic sign, all giving 90, and "0%" and "100%" giving 100 and 0. It should also cover the 99.99 rounding, the 10.125 cap, the refusal of "150%" and "abc%", and the box reading "10" after "10%" is saved on a total of 100. The rest of the program opens this form with new Requests(), and since the constructor keeps its shape, that line is unaffected.

@@ -4,7 +4,9 @@
  * recomputes the totals whenever a price edit ends, a row is removed or the discount changes.
  * GetRec loads a request by its ref into the controls. SaveRec rewrites the request and every one
  * of its test lines in one Exec batch, keeping flag 1 on tests that already had it. Num and Esc
- * guard every value that is pasted into SQL text.
+ * guard every value that is pasted into SQL text. The discount box takes an amount or a percentage
+ * of the tests' total. IsPercent and ReadPercent recognise a percentage, WorkDisc turns the typed
+ * text into an amount, and only that amount is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,10 @@
 {
     /// <summary>
     /// A lab request (request) and its tests (requestd: ref, lab, test, descx, price, flag,
-    /// edate). The amount is the tests' total less the discount. A test gets flag 1 once its
+    /// edate). The amount is the tests' total less the discount. The discount can be typed as an
+    /// amount (12.5) or as a percentage of that total (10%). The discv field always holds an
+    /// amount, so a saved request reads back with the money its percentage came to, not with the
+    /// percentage itself. A test gets flag 1 once its
     /// sample is taken.
     /// </summary>
     public partial class Requests : Form
@@ -57,6 +62,56 @@
             return double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out d) ? s.Trim() : "0";
         }
 
+        // The Latin percent sign and the Arabic one, which an Arabic keyboard layout may produce.
+        const string PercentSigns = "%\u066A";
+
+        /// <summary>
+        /// Tells whether a discount text is meant as a percentage, which is when it starts or ends
+        /// with a percent sign: "10%", "%10" and "10 %" are, "10" is not. The number itself is not
+        /// checked here, so "abc%" and a lone "%" are percentages too, only unreadable ones.
+        /// </summary>
+        static bool IsPercent(string s)
+        {
+            s = s == null ? "" : s.Trim();
+            if (s == "") return false;
+            return PercentSigns.IndexOf(s[0]) >= 0 || PercentSigns.IndexOf(s[s.Length - 1]) >= 0;
+        }
+
+        /// <summary>
+        /// Reads the number of a percentage: "12.5%" gives 12.5. Returns false when the text is no
+        /// percentage, when its number does not parse as an invariant-culture number, or when the
+        /// number lies outside 0 to 100. The value of p is of use only when the result is true.
+        /// </summary>
+        static bool ReadPercent(string s, out double p)
+        {
+            p = 0;
+            if (!IsPercent(s)) return false;
+            s = s.Trim();
+            // Only one sign is taken off, so a text with two of them, such as "%10%", does not
+            // parse and is refused instead of being guessed at.
+            if (PercentSigns.IndexOf(s[s.Length - 1]) >= 0) s = s.Substring(0, s.Length - 1);
+            else s = s.Substring(1);
+            if (!double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out p)) return false;
+            return p >= 0 && p <= 100;
+        }
+
+        /// <summary>
+        /// Turns the typed discount into an amount. A plain number is the amount itself, and text
+        /// that is not a number counts as 0. A percentage is taken of the given total and rounded
+        /// to two decimals: "10%" of 100 gives 10, and "12.5%" of 99.99 gives 12.5. An unreadable
+        /// percentage counts as 0, because the text passes through such states while it is typed.
+        /// </summary>
+        static double WorkDisc(string s, double total)
+        {
+            if (!IsPercent(s)) return double.Parse(Num(s), CultureInfo.InvariantCulture);
+            double p;
+            if (!ReadPercent(s, out p)) return 0;
+            double d = Math.Round(total * p / 100, 2, MidpointRounding.AwayFromZero);
+            // Rounding up can pass a total that has more than two decimals: 100% of 10.125 rounds
+            // to 10.13. The discount stops at the total, so the amount due never drops below 0.
+            return total > 0 && d > total ? total : d;
+        }
+
         /// <summary>
         /// Doubles single quotes so the text fits inside a quoted SQL literal: it's becomes it''s.
         /// Null becomes an empty string.
@@ -76,15 +131,18 @@
 
         /// <summary>
         /// Sums the price cell of every row, counting blank or non-numeric prices as 0. With prices
-        /// 40 and 60 and a discount of 10, Total is 100 and Amount is 90. The sender and arguments
-        /// are ignored, so callers pass null.
+        /// 40 and 60 and a discount of 10, Total is 100 and Amount is 90. With a discount of 25% on
+        /// the same prices Amount is 75, and it follows the total when a price changes later. The
+        /// sender and arguments are ignored, so callers pass null.
         /// </summary>
         void Calc(object sender, EventArgs e)
         {
             double t = 0;
             for (int i = 0; i < Grid1.Rows.Count; i++) t += double.Parse(Num(Grid1.Rows[i].Cells[2].Value), CultureInfo.InvariantCulture);
             Total.Text = t.ToString(CultureInfo.InvariantCulture);
-            Amount.Text = (t - double.Parse(Num(Discv.Text), CultureInfo.InvariantCulture)).ToString(CultureInfo.InvariantCulture);
+            // The percentage stays in the box as typed and is worked out again from the new total
+            // on every call, so it never goes stale while tests are added or removed.
+            Amount.Text = (t - WorkDisc(Discv.Text, t)).ToString(CultureInfo.InvariantCulture);
         }
 
         void Clear()
@@ -139,13 +197,23 @@
         }
 
         /// <summary>
-        /// Returns the ref that was saved, assigning a new one when the form has none.
+        /// Returns the ref that was saved, assigning a new one when the form has none. A discount
+        /// typed as a percentage is saved as the amount it comes to, and the discount box shows
+        /// that amount afterwards, just as it does when the request is loaded again. An unreadable
+        /// percentage is saved as 0, so the Save button checks for one before it calls this.
         /// </summary>
         public string SaveRec()
         {
             // Commits a cell still being edited so its price is counted by Calc and saved.
             Grid1.EndEdit();
             Calc(null, null);
+            // From here on the discount is a plain number. This has to follow Calc, which brings
+            // Total up to date, and to come before the SQL is built from the controls.
+            if (IsPercent(Discv.Text))
+            {
+                double t = double.Parse(Num(Total.Text), CultureInfo.InvariantCulture);
+                Discv.Text = WorkDisc(Discv.Text, t).ToString(CultureInfo.InvariantCulture);
+            }
             if (Reference.Text == "")
             {
                 string mx = DataAccess.ExecVal("select max(ref) from request", App.TransName);
@@ -213,6 +281,15 @@
         {
             // A lab, a patient description and at least one test are required before saving.
             if (Clab.SelectedItem == null || Pdesc.Text == "" || Grid1.Rows.Count == 0) { MessageBox.Show("Incomplete Data"); return; }
+            // A percentage that cannot be used would be saved as no discount at all, so the user is
+            // sent back to the discount box instead.
+            double p;
+            if (IsPercent(Discv.Text) && !ReadPercent(Discv.Text, out p))
+            {
+                MessageBox.Show("Wrong Discount");
+                Discv.Focus();
+                return;
+            }
             SaveRec();
         }
 
